In the general soil report, the heading for the virgin T-Z factor on T leaves out the "SF" that its three companion headings carry, and both lambda headings are misspelled "Lamda". Correct those three headings so that readers can match each column to its factor. Column order, the other headings and the values must stay as they are.

The headings of this report sit in one long array literal, and three of them are wrong in ways that are easy to miss there. The last four form a set: Virgin_P-Y_SF_for_P, Virgin_T-Z_for_T, Degraded_P-Y_SF_for_P and Degraded_T-Z_SF_for_T. Only the second lacks SF, so a reader of the printed table can take that column for something other than the T counterpart of its neighbours. Lateral_Lamda and Axial_Lamda are plain misspellings.

I correct the text where it is written and set the array out with one heading per line. Fixing only the three words inside the existing line would give the same output, but sixteen strings on one line are probably how the missing SF went unnoticed. With one per line, the virgin and degraded headings stand under each other and a gap in the pattern shows. SetData fills the table by numeric index, so headings and values are tied together only by position; a short comment there says so, for whoever next adds or moves a column.

For the fourteenth heading, the report gives Virgin_T-Z_for_T today and will give Virgin_T-Z_SF_for_T. The sixth goes from Lateral_Lamda to Lateral_Lambda, and the seventh from Axial_Lamda to Axial_Lambda. The two headings with units are built as before: if the stress unit came back as psf, the third would still read Shear_Modulus_for_Radiation_Damping(psf). The lamda spelling in member names is not report text, so I leave it alone.

The array must still hold sixteen entries in the same order, because SetData indexes columns from 0 with the name first. A test should pin the count, the three corrected strings and the unchanged neighbours. The first heading starts with //, which suggests the heading row is treated as a comment if the output is read back in, but it still has to be checked that nothing matches on the old heading text.

@@ -119,7 +119,25 @@
 		{
 			string spu = Unit.GetStressUnit() + ")";
 			string wdu = Unit.GetWeightDensityUnit() + ")";
-			Headers = new string[]{"//Soil_Mat_Name", "Submerged_Unit_Weight(" + wdu, "Shear_Modulus_for_Radiation_Damping(" + spu, "Lateral_Beta", "Axial_Beta", "Lateral_Lamda", "Axial_Lamda", "Lateral_Signif._Deform", "Axial_Signif._Deform", "Nonlinear_Effect_Exponent", "P-Y_SF_for_Y", "T-Z_SF_for_Z", "Virgin_P-Y_SF_for_P", "Virgin_T-Z_for_T", "Degraded_P-Y_SF_for_P", "Degraded_T-Z_SF_for_T"};
+			Headers = new string[]
+			{
+				"//Soil_Mat_Name",
+				"Submerged_Unit_Weight(" + wdu,
+				"Shear_Modulus_for_Radiation_Damping(" + spu,
+				"Lateral_Beta",
+				"Axial_Beta",
+				"Lateral_Lambda",
+				"Axial_Lambda",
+				"Lateral_Signif._Deform",
+				"Axial_Signif._Deform",
+				"Nonlinear_Effect_Exponent",
+				"P-Y_SF_for_Y",
+				"T-Z_SF_for_Z",
+				"Virgin_P-Y_SF_for_P",
+				"Virgin_T-Z_SF_for_T",
+				"Degraded_P-Y_SF_for_P",
+				"Degraded_T-Z_SF_for_T"
+			};
 		}
 		public override void  SetData()
 		{
@@ -128,6 +146,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				DrSoilPyMat p = ((DrSoilPyMat) Materials[i]);
+				// Column indexes follow the order of the headings in SetHeaders.
 				Data[i, 0] = p.Name;
 				Data[i, 1] = ToDisplayString(Unit.FromDbWeightDensity(p.gamma));
 				Data[i, 2] = ToDisplayString(Unit.FromDbStress(p.gMod));
